When a crop arrives without a weight, the export gives it a weight of zero lb1bu-1. Nobody can tell that from a measured value, and it is useless for converting between volume and mass. Callers that know typical weights have no way to supply them.

Let whoever creates the crop mapper optionally provide weights in lb1bu-1 by crop name, ignoring case, for crops that lack one. A crop's own weight always wins, and crops without a match still get zero. Weights that are not positive, finite numbers, and names repeated apart from case, should be refused at creation. Existing ways of creating the mapper must behave as before.

The mapper never leaves a crop model's weight empty. In CreateCrop, Weight takes the crop's own value if there is one and otherwise the result of CreateDefaultWeight, which builds a VariableNumber on vrCropWeightVolume in the lb1bu-1 unit with a hard-coded value of 0d. That avoids a null, but the number it writes is not a plausible weight for any crop. Anything that later divides or multiplies by it to move between bushels and pounds gets nonsense or nothing.

The cause is simply that the default has no input. CreateDefaultWeight takes no argument, so it cannot tell corn from wheat, and the constructors accept only the factory, the variety mapper and the entity mapper. A caller that knows reasonable weights for its crops has nowhere to put them, short of altering the crops before they are mapped, which means modifying source data to work around an export detail.

I want the numbers to come from the caller, not from a table inside this class. Typical weights vary by region, by moisture and by what the receiving system expects, and a built-in list would silently change the output for everyone who relies on zero today. An optional set of weights handed over at construction keeps the decision with the party that has the knowledge, and leaves the result untouched when nothing is supplied.

The constructor is the right place because the public Map method implements ICropMapper. Adding a parameter there would mean changing the interface and every implementer, and the weights are configuration for a whole export, not something that varies from call to call. ConsolidatedProductsMapper creates this mapper with new CropMapper(factory), so that form has to keep compiling and keep yielding zero. I therefore leave the one-argument constructor as it stands and keep the three-argument signature, which now forwards to a fuller constructor with null for the weights. That existing caller does not benefit until someone chooses to pass weights there, which is a separate decision.

For the key I considered the crop Id and the crop name. CreateCrop casts the Id to int for the model, and such an identifier is most likely assigned by whatever data set is loaded, so a caller could not prepare a table of Ids ahead of time. Names are what a person would write in a settings table. I match on the crop's source name, before NameSanitizer and before the entity mapper sees it, because that is the name the caller knows. Matching the cleaned name would force callers to guess what the cleaning does.

Names differ in capitalisation easily enough that an exact comparison would be a trap, so the lookup ignores case using ordinal rules. I stop there. Trimming blanks or matching partial names would start to guess, and a wrong guess puts a wrong weight into an export without any sign. A name that does not match falls back to zero, which is the value such a crop already gets.

Two examples make the effect concrete. Take a crop named "Corn" with no weight. Under the present lines its model gets 0 lb1bu-1, whatever the caller knows. With a supplied entry of "corn" at 56, the lookup succeeds despite the capital letter and the model gets 56 lb1bu-1. If the same mapper meets a weightless "Triticale" with no entry, the lookup fails and the value is 0, exactly as now.

The second example is a crop that does carry a weight, say 60, while the table says 56 for its name. The null-coalescing expression still takes the left side first, so the model keeps the crop's own weight and the table is never consulted. The same holds for a crop whose weight object is present but has a value of zero: it is not null, so it passes through untouched. I prefer that to reinterpreting an explicit value, since the mapper cannot know whether that zero was deliberate.

Bad entries deserve an early failure. A negative, infinite or not-a-number weight would otherwise travel into the exported model and surface far from its origin. Zero is refused too, because leaving the entry out already means zero, and an explicit zero in a table of typical weights is almost certainly a mistake. The check runs during construction and raises an ArgumentException naming the crop, so the error appears where the table is handed over and not halfway through an export.

Copying the table into a dictionary of its own has two purposes. It imposes the case-insensitive comparison whatever comparer the caller used, and it means later changes to the caller's dictionary do not alter a mapper that already exists. A side effect is that "Corn" and "corn" in the same table collide, and Add then throws an ArgumentException. That suits me: two weights for one crop are ambiguous, and picking either silently would be worse. Passing null gives an empty table, so the lookup code needs no special branch for it.

One edge remains in the lookup itself. A dictionary throws when asked for a null key, and a crop may have no name. CreateDefaultWeight therefore tests for a null or empty name before it looks anything up and goes straight to zero, so a nameless crop sees no new exception from this step. The representation and the unit stay the same for both outcomes; only the number differs. The description at the top of the file says a missing weight becomes zero, so it has to mention the supplied weights as well.

Tests should pin down the precedence first: own weight over supplied weight, supplied weight over zero. Next come a match that differs only in case, an unmatched name, a crop with a null name, and a mapper built through each of the older constructors still giving zero in lb1bu-1. On the construction side I would cover zero, a negative number, NaN and infinity, two names that differ only in case, and a caller changing its dictionary afterwards without affecting the mapper.

@@ -2,8 +2,9 @@
  * Builds crop models for every distinct crop found either in the crop list or referenced by a
  * variety. Each crop gets the varieties whose Crop has the same Id. Names pass through
  * NameSanitizer, the entity mapper receives the names of crops already in setup, and a missing
- * weight is replaced by a zero value in the lb1bu-1 unit. Variety models come from the crop
- * variety mapper, which reuses ones already held in setup.
+ * weight is replaced by the fallback weight supplied for that crop name, or by zero when there is
+ * none, both in the lb1bu-1 unit. Variety models come from the crop variety mapper, which reuses
+ * ones already held in setup.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
@@ -21,16 +22,36 @@
         private readonly IRcdModelFactory _factory;
         private readonly ICropVarietyMapper _cropVarietyMapper;
         private readonly IEntityMapper _entityMapper;
+        private readonly IDictionary<string, double> _fallbackWeights;
 
         public CropMapper(IRcdModelFactory factory) : this(factory, new CropVarietyMapper(factory), new EntityMapper())
         {
         }
 
+        /// <summary>
+        /// Creates a mapper that uses the given weights for crops that have no weight of their own.
+        /// </summary>
+        /// <param name="factory">Creates the crop models.</param>
+        /// <param name="fallbackWeights">
+        /// Positive weights in lb1bu-1, keyed by the crop's source name. Case is ignored, so names
+        /// must differ by more than case. Null means that there are no fallback weights.
+        /// </param>
+        public CropMapper(IRcdModelFactory factory, IDictionary<string, double> fallbackWeights)
+            : this(factory, new CropVarietyMapper(factory), new EntityMapper(), fallbackWeights)
+        {
+        }
+
         public CropMapper(IRcdModelFactory factory, ICropVarietyMapper cropVarietyMapper, IEntityMapper entityMapper)
+            : this(factory, cropVarietyMapper, entityMapper, null)
+        {
+        }
+
+        public CropMapper(IRcdModelFactory factory, ICropVarietyMapper cropVarietyMapper, IEntityMapper entityMapper, IDictionary<string, double> fallbackWeights)
         {
             _cropVarietyMapper = cropVarietyMapper;
             _entityMapper = entityMapper;
             _factory = factory;
+            _fallbackWeights = CopyFallbackWeights(fallbackWeights);
         }
 
         public IList<ICrop> Map(IList<Crop> crops, IList<CropVariety> cropVarieties, ISetup setup)
@@ -45,6 +66,27 @@
             }
 
             return allCrops.Select(c => Map(c, cropVarieties, setup)).ToList();
+        }
+
+        private static IDictionary<string, double> CopyFallbackWeights(IDictionary<string, double> fallbackWeights)
+        {
+            // The copy ignores case and is not affected by later changes to the caller's dictionary.
+            var copy = new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
+            if (fallbackWeights == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<string, double> entry in fallbackWeights)
+            {
+                if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value) || entry.Value <= 0d)
+                    throw new System.ArgumentException("The fallback weight for crop '" + entry.Key + "' must be a positive, finite number.", "fallbackWeights");
+
+                // Add throws when two names differ only by case, as the weight would be ambiguous.
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
         }
 
         private IList<Crop> GetAllCrops(IEnumerable<Crop> crops, IEnumerable<CropVariety> cropVarieties)
@@ -100,14 +142,21 @@
             // A missing LegacyId becomes the default of its type, and Weight is never left null.
             cropModel.LegacyTag = crop.LegacyId.GetValueOrDefault();
             cropModel.StandardPayableMoisture = crop.StandardPayableMoisture;
-            cropModel.Weight = crop.Weight ?? CreateDefaultWeight();
+            cropModel.Weight = crop.Weight ?? CreateDefaultWeight(crop.Name);
 
             return cropModel;
         }
 
-        private VariableNumber CreateDefaultWeight()
+        private VariableNumber CreateDefaultWeight(string cropName)
         {
-            return new VariableNumber(RepresentationInstanceList.vrCropWeightVolume, UnitSystemManager.Instance.UnitOfMeasures["lb1bu-1"], 0d);
+            // The source name is looked up, not the sanitized one, as that is the name callers know.
+            double weight;
+            if (string.IsNullOrEmpty(cropName) || !_fallbackWeights.TryGetValue(cropName, out weight))
+            {
+                weight = 0d;
+            }
+
+            return new VariableNumber(RepresentationInstanceList.vrCropWeightVolume, UnitSystemManager.Instance.UnitOfMeasures["lb1bu-1"], weight);
         }
     }
 }
